Labels given to the check box list through ChechBoxText only reach boxes that already exist. If they are assigned before the values, or if the number of values changes later, the boxes come up with the default "1", "2", "3" and the caller's labels are gone. The labels should hold whatever the order of assignment and survive a change in the number of boxes, repeating in a cycle as they do now. An empty label array, or a missing entry in one, should mean the default label rather than an exception. Pages that pass such unfilled arrays must keep working.

The ChechBoxText setter loops over _controls and writes a Tag and a Text onto each box it finds there. Nothing else holds on to the array. When _controls is empty the loop body never runs, so the assignment has no effect and gives no sign of it. When the boxes are built later, each one gets HexValue(i + 1) as its text and no label in its Tag. A later change in the number of values has the same effect, because the build loop knows only the default labels.

Take two labels, "In" and "Out", assigned to a fresh control, followed by an array of four booleans. Under the present lines the setter touches no box, and the build then produces "1", "2", "3", "4". With the labels remembered, the same calls give "In", "Out", "In", "Out", which is what the modulo in the setter already produces when the boxes exist first. The order of two property assignments should not decide the outcome, least of all in form setup code, where that order is easily arbitrary.

So the control has to keep the labels itself. I add a _labels field, empty at the start, and one private method, SetCheckBoxLabel, that decides what a single box shows. The setter calls it for every existing box and the build loop calls it for every new one, so the cycling rule lives in one place. Copying the old boxes' Tags across a rebuild is the tempting smaller fix, but it does nothing for labels assigned before any box exists. It would also forget labels when the count shrinks and grows again: three labels cut to two boxes would come back as a cycle of two.

Remembering the labels brings a hazard that the present code avoids by accident. The calendar page assigns new StringItem[4], an array of four nulls, and then sets Values to new bool[4]; the control device page assigns an unfilled label array too. If I stored that array and replayed the present loop body during the build, UpdateText would be called on null and the page would fail to load. A null entry therefore has to mean the default label. For the calendar page's calls the boxes read "1" to "4" today and still read "1" to "4" afterwards, with a null Tag.

The empty array needs the same care. Today, assigning one while boxes exist evaluates i % 0 and throws DivideByZeroException, while assigning one before any box exists is harmless. Once the array is stored, the harmless case would start throwing at build time, so the method checks the length before it takes the modulo. The visible consequence is that an empty array or a null entry no longer throws when boxes are present; those boxes go back to their default labels. That is a deliberate change, and it makes both orders of assignment agree.

I store a clone and not the caller's array. At present the setter reads the entries once, so a caller who later refills the same array does not alter the boxes. Keeping the reference would let such a change surface at some later rebuild, which would be hard to trace. The clone is shallow, so the StringItem objects are still shared, and UpdateText runs on them again at each build. I expect that to be right, since it probably refreshes the localized text, but its implementation should be checked.

The getter still reads the Tags, so its comment has to admit null beside StringItem. The comment in GetListAsString, which says its default labels are the ones boxes show when first created, stops being true once new boxes can start with custom labels, so I reword it. The serialized text itself keeps using HexValue and does not change.

Tests should pin labels before values, labels after values, and growing and shrinking the count with fewer labels than boxes. They should also cover an unfilled array in both orders, an empty array in both orders, and an array altered by the caller after assignment. Each should check the box texts, and the null entries should come back as null from ChechBoxText.

@@ -201,8 +201,13 @@
             }
         }
         /// <summary>
+        /// The labels last given through ChechBoxText, kept so that boxes built later get them too.
+        /// Empty, or null in an entry, means the default label.
+        /// </summary>
+        private StringItem[] _labels = new StringItem[0];
+        /// <summary>
         /// The getter reads each label back by casting the box's Tag, so every Tag must hold a
-        /// StringItem.
+        /// StringItem, or null for a box with its default label.
         /// </summary>
         public StringItem[] ChechBoxText
         {
@@ -221,12 +226,12 @@
                 {
                     return;
                 }
-                // Labels are reused in a cycle when fewer are given than there are boxes: with 5
-                // boxes and 2 labels, the boxes get labels 0, 1, 0, 1, 0.
+                // Kept as a copy, so that changes the caller makes to its array afterwards do not
+                // show up at the next rebuild.
+                _labels = (StringItem[])value.Clone();
                 for (int i = 0; i < _controls.Length; i++)
                 {
-                    _controls[i].Tag = value[i % value.Length].UpdateText();
-                    _controls[i].Text = value[i % value.Length].Text;
+                    SetCheckBoxLabel(i);
                 }
             }
         }
@@ -269,6 +274,28 @@
             }
         }
 
+        /// <summary>
+        /// Labels one box from _labels, or with its default label when none is given for it.
+        /// </summary>
+        private void SetCheckBoxLabel(int index)
+        {
+            StringItem label = null;
+            if (_labels.Length > 0)
+            {
+                // Labels are reused in a cycle when fewer are given than there are boxes: with 5
+                // boxes and 2 labels, the boxes get labels 0, 1, 0, 1, 0.
+                label = _labels[index % _labels.Length];
+            }
+            if (label == null)
+            {
+                _controls[index].Tag = null;
+                _controls[index].Text = HexValue(index + 1);
+                return;
+            }
+            _controls[index].Tag = label.UpdateText();
+            _controls[index].Text = label.Text;
+        }
+
         private void SetCheckBoxNumber()
         {
             // Skips rebuilding when the column count already matches, so assigning an array of the
@@ -316,9 +343,9 @@
                 _controls[i].TabIndex = i;
                 // Index ties each box to its element of _values, for checkBox_CheckedChanged.
                 _controls[i].Index = i;
-                // Starts with the default labels, e.g. the third box reads "3"; ChechBoxText can
-                // replace them afterwards.
-                _controls[i].Text = HexValue(i + 1);
+                // Uses the labels already given through ChechBoxText; without them the defaults
+                // apply, e.g. the third box reads "3".
+                SetCheckBoxLabel(i);
                 _controls[i].CheckedChanged += checkBox_CheckedChanged;
                 // Forwards a box's focus to this control, so listeners of the UserControl see the
                 // focus too.
@@ -371,8 +398,8 @@
         /// <returns></returns>
         public static string GetListAsString(bool[] values)
         {
-            // Builds the default labels, one per position, the same ones the boxes show when first
-            // created.
+            // Builds the default labels, one per position, the same ones the boxes show when no
+            // labels are given.
             StringItem[] a = new StringItem[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
